When one logger plug-in throws while handling an alarm, the loop end or an ended process, the plug-ins after it hear nothing of that tick and can miss a finished process. Every plug-in should still get every notification, and the failure should be logged.

In each tick OneLoop reads a path once and then calls OnAlarm, OnOneLoopEnd and OnProcessEnd on each plug-in directly. Nothing there catches an exception, so a throw from any of these calls leaves both foreach loops at once. The rest of that plug-in's notifications are skipped, and so are all plug-ins behind it. An ended process is probably offered in one tick only, so a plug-in that misses it may never record it, through no fault of its own.

Take plug-ins A and B, one alarm and a non-null EndedProcess, with A throwing in OnAlarm. At present A gets neither OnOneLoopEnd nor OnProcessEnd, and B gets no call at all. With the new code A still gets its other two calls, B gets all three, and one log entry carries A's type name and the exception text. If nobody throws, the calls and their order are the same as now.

I could put one try around everything a plug-in is told in a tick. That would protect B, but A would still lose its process end over a bad alarm handler. So I guard each notification separately, through a small helper that takes the call as an Action. Collecting the exceptions and rethrowing them after the loop would leave the outcome to the timer, whose handling of a throw I would have to check first. Logging at the point of failure needs no such assumption. I write the entry regardless of the detail-log setting, because a swallowed exception must leave a trace.

A plug-in that fails every tick writes an entry every tick, which I accept as an honest picture. Only the notifications are covered: a failure in path.Read still leaves OneLoop as it does today, since without a read there is nothing to report. A test should pin down that a second plug-in gets all its calls when the first throws, that the first still gets its process end, and that two failing alarms give two entries.

@@ -105,7 +105,8 @@
         /// Macro numbers are gathered each tick as the union of what every plug-in asks for, null
         /// counting as none: [100, 101], null and [101, 102] give [100, 101, 102]. Each path is
         /// read once with them, then each plug-in in turn hears all alarms, the loop end and any
-        /// ended process before the next plug-in does.
+        /// ended process before the next plug-in does. A notification that throws is logged and
+        /// the remaining ones still go out.
         /// </summary>
         private void OneLoop()
         {
@@ -116,13 +117,29 @@
                 var alarms = path.Read(macroNos);
                 foreach (var plugin in plugins)
                 {
-                    alarms.ForEach(x => plugin.OnAlarm(path, x));
-                    plugin.OnOneLoopEnd(path);
+                    alarms.ForEach(x => NotifyPlugin(plugin, () => plugin.OnAlarm(path, x)));
+                    NotifyPlugin(plugin, () => plugin.OnOneLoopEnd(path));
                     if (path.EndedProcess != null)
                     {
-                        plugin.OnProcessEnd(path, path.EndedProcess);
+                        NotifyPlugin(plugin, () => plugin.OnProcessEnd(path, path.EndedProcess));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes one notification to a plug-in; an exception is logged under the plug-in's type
+        /// name, whatever Config.DetailLog says, and does not reach the loop.
+        /// </summary>
+        private static void NotifyPlugin(LoggerPluginBase.LoggerPluginBase plugin, Action notify)
+        {
+            try
+            {
+                notify();
+            }
+            catch (Exception ex)
+            {
+                Log.Add(plugin.GetType().Name, ex.ToString());
             }
         }
 
